The audit trail for departments only tells half the story. When creating, editing or deleting a department succeeds, an audit entry is written. When the handler turns the change down, the only trace is a debug message, which is normally not kept. An administrator reviewing activity cannot see that a user tried the change or why it did not go through.

Failed create, edit and delete operations should also leave an audit entry giving the operation and the error, plus the requested id for deletes. Success entries, returned results, reads and missing-right refusals should stay as they are.

Creating, editing and deleting a department all end the same way. The handler returns a result, and the code branches on result.IsSuccess. The success branch calls _auditLogger.LogAction with the user context and a sentence holding the department id. The failure branch only calls _logger.LogDebug with the first error message. So the audit trail is silent about every change the handler refuses, and the reason survives only where debug output is switched on and retained.

The gap comes purely from where the audit call sits, because everything an entry needs is already at hand in the failure branch. The user context is a parameter, the operation is known from the method, and result.Errors[0].Message is being read for the debug line anyway. No new dependency is needed, and the constructor can stay as it is. That matters because the class is registered as a scoped IDepartmentProcessor and resolved by the container.

I want one private method that takes the user context, a short description of the operation and the error text, and writes both the debug line and the audit entry. The alternative is a second LogAction call in each of the three failure branches. That would work, but the three sentences could drift apart in wording, and someone reading the trail benefits from failures that all start and end alike. Keeping the debug message in the same method also guarantees that both records quote the same error. The debug template itself stays word for word.

Take a delete for id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 where the handler fails with, say, the message Departments.InUse. Today that gives the debug line "Execution failed, error: Departments.InUse" and nothing in the audit trail. Afterwards the debug line is identical, and the trail gains "Failed to delete department; id 3f2504e0-4f89-11d3-9a0c-0305e82c3301; error Departments.InUse". If the same delete succeeds, the entry is still "Deleted department; id 3f2504e0-4f89-11d3-9a0c-0305e82c3301", exactly as now.

Create and edit differ from delete in what they can say. A failed result has no usable value, so result.Value.Id must not be touched on that path. A refused create has no department to point at in any case. For an edit, the command probably carries the id, but I would have to confirm its shape before relying on it. Printing the whole command into a lasting record could store either far too much or just a type name. Those two entries therefore hold the operation and the error only, for example "Failed to edit department; error Departments.NameTaken". That still answers who tried and why it did not work.

I am deliberately leaving two cases out. Calls refused for a missing right return before the handler is reached, so no department operation has been attempted, and they keep their present behaviour. Failed reads stay out as well, since successful reads are not audited either. Using only the first error remains reasonable, because the existing comment says each failure created in the handler carries exactly one. That comment belongs with the shared method once the message is written there, and the opening description and the summaries for create and edit need to distinguish success from failure.

One thing to check outside this class is how the audit logger stores its entries. If it shares a unit of work with the handler, writing an entry after a failure could save changes the handler left pending. The handler probably rejects a request before altering anything, but that deserves a look. The audit trail will also grow a little, and anything that treats every department entry as a completed change would have to recognise the "Failed to" prefix.

Tests should pin down, for each of the three operations, that a failing handler result produces exactly one LogAction call with the expected text and that the same result object comes back to the caller. A success case should confirm the existing entry is written once with no failure entry beside it. A refusal for a missing right and a failing read should each produce no audit entry at all.

@@ -3,8 +3,9 @@
  * operations. Add, edit and remove first ask IUserRightChecker for the matching Departments right.
  * If the right is missing, they return a Common.RightsConflict failure without calling the
  * handler. Every method then forwards to the handler and logs the first error message on failure,
- * and add, edit and remove also write an audit entry with the department id on success. The
- * handler's result is returned unchanged.
+ * and add, edit and remove also write an audit entry: with the department id on success, and with
+ * the first error message on failure. A call refused for a missing right never reaches the handler
+ * and writes no audit entry. The handler's result is returned unchanged.
  */
 using TORSATRA.Kernel.Context;
 using TORSATRA.Kernel.Extensions;
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// Requires the Create flag. The audit entry takes the Id from the returned DTO, which is
-        /// read only when the result succeeded.
+        /// Requires the Create flag. On success the audit entry takes the Id from the returned DTO.
+        /// A failed result has no DTO to read, so its audit entry carries only the error.
         /// </summary>
         public async Task<Result<DepartmentDto>> AddAsync(AddDepartmentCommand command, IUserContext userContext, CancellationToken ct)
         {
@@ -45,9 +46,7 @@
             var result = await _handler.AddAsync(command);
             if (!result.IsSuccess)
             {
-                // Only the first error is logged; each failure created in the handler carries
-                // exactly one error.
-                _logger.LogDebug("Execution failed, error: {0}", result.Errors[0].Message);
+                RecordFailedChange(userContext, "create department", result.Errors[0].Message);
             }
             else
             {
@@ -57,7 +56,8 @@
         }
 
         /// <summary>
-        /// Requires the Edit flag, and audits with the Id of the updated DTO.
+        /// Requires the Edit flag. On success the audit entry takes the Id of the updated DTO; on
+        /// failure there is no DTO, so the entry carries only the error.
         /// </summary>
         public async Task<Result<DepartmentDto>> EditAsync(EditDepartmentCommand command, IUserContext userContext, CancellationToken ct)
         {
@@ -69,7 +69,7 @@
             var result = await _handler.EditAsync(command);
             if (!result.IsSuccess)
             {
-                _logger.LogDebug("Execution failed, error: {0}", result.Errors[0].Message);
+                RecordFailedChange(userContext, "edit department", result.Errors[0].Message);
             }
             else
             {
@@ -117,7 +117,7 @@
             var result = await _handler.RemoveAsync(id);
             if (!result.IsSuccess)
             {
-                _logger.LogDebug("Execution failed, error: {0}", result.Errors[0].Message);
+                RecordFailedChange(userContext, $"delete department; id {id}", result.Errors[0].Message);
             }
             else
             {
@@ -125,5 +125,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Logs and audits a change that the handler turned down. The action completes the phrase
+        /// "Failed to ..." in the audit entry.
+        /// </summary>
+        private void RecordFailedChange(IUserContext userContext, string action, string error)
+        {
+            // Callers pass only the first error; each failure created in the handler carries
+            // exactly one error.
+            _logger.LogDebug("Execution failed, error: {0}", error);
+            _auditLogger.LogAction(userContext, $"Failed to {action}; error {error}");
+        }
     }
 }
